The scout tooltip can carry over things from the entity it was opened for before. If it is reopened without being closed first, it stays subscribed to the old entity's moves. For an entity type it has no text for, or a building whose data is missing, it shows the previous entity's name and description. Players then read wrong information. The tooltip should only ever describe and follow its current entity. It should not appear for types it cannot describe, and a unit-backed building that no building entry lists should show the unit's own name and description.

Open overwrites m_VisEntity with the new entity and subscribes OnPositionWorldChanged to it. It never looks at the entity that was held before. The only place that unsubscribes is Close, which removes the handler from whatever m_VisEntity points at by then. The pairing therefore holds only if every Open is followed by a Close before the next Open.

Nothing in Open enforces that. BaseUI calls Open with a new selection in one place and with a selection in another, and it also calls Close. Whether a Close always comes between two Opens still has to be checked there. I would rather not have the window depend on it, because Open is public and takes any VisEntity.

Take entity A, then entity B, then Close. Under the present lines A gains a handler, B gains a handler, and Close takes one away from B. A keeps a handler to a closed window for as long as it lives. Opening twice for the same entity is similar: two handlers go on and one comes off. With the new lines, the second Open removes A's handler before it stores B, and Close removes B's, so both end at zero.

The second leftover is text. The summary of Open says outright that entity types not named in the switch leave the labels as they were. The method still falls through to Open(true) for them. If a ruin was shown last and an unnamed type is opened now, the player sees the ruin's text above something that is not a ruin.

For such types there are two sensible answers: an empty tooltip, or none. An empty frame floating over an entity says nothing and looks like a fault, so I choose none. The switch gets a default case that lets go of the entity, closes the window if it is open, and returns before Open(true). This is the one difference a caller can notice directly: after Open with an undescribed type, the window is closed.

The order in that default case matters. Close returns at once when the window is not open, and by then Open has already subscribed to the new entity. Calling Close alone would leave a handler behind on a closed window, which is the very leak I want gone. So the release runs first and Close second. When the window is open, Close releases once more, and removing a handler that is no longer there does nothing.

Buildings have a quieter form of the same gap. With neither a BuildingObject nor a UnitObject, the code sets only the layout switch, and the existing comment admits the labels keep their previous text. I fix this at the start instead of in every render method: Open blanks the name, level and short description labels and hides the level row before the switch picks a renderer. Any path that writes nothing then shows nothing, including one where a cast in Open yields null.

Blanking adds one more SendUpdate in front of the render call, in the same Open. The renderer writes its labels right after it, so the final content for a normal building or resource is still its own. I considered blanking only where a renderer has nothing to say, but that spreads the rule over many places and the next new renderer would forget it. I do not blank on ticks, since the entity is the same between two ticks and its last known text is still correct.

The third case is a unit-backed building whose unit no building entry lists. FirstOrDefault then yields null, and both the name and the short description are skipped. Blanking alone would turn wrong text into no text, which is better but still poor, because the UnitObject is right there with an MDUnitId. The unit metadata has a display name and a short description too, so I use those when mdBuilding is null.

For example, suppose a commander's previous selection was a building called Depot and the next is a building with a UnitObject whose id no entry lists. Today the labels still read Depot, with Depot's description underneath. Under the new lines Open first sets both to empty strings, mdBuilding comes back null, and the lookup by EUnitType supplies the unit's translated name and description. If an entry does list the unit, mdBuilding is set and the texts come from the building as before.

That fallback has to go into both branches of UpdateBuilding, as each writes the description on its own. Folding the two branches into one would be a tidier base, but it would rewrite the whole method for a reason unrelated to wrong text. The fallback hangs on the null check around the description and sets the name there as well, so each branch needs one place. I leave the rules for the level row alone in both.

The fallback reads the metadata without a null check. A live unit object probably always has metadata, because its id must come from that data. It also checks UnitObject first, since a BuildingObject with an unknown id can make mdBuilding null without any unit present; the labels then stay blank.

Close gets one more duty through the shared release step: it drops m_UpdateFunction. At present the closure survives Close, so a tick that reaches a closed window would go on rendering the old building. I keep m_VisEntity itself in place after closing. Setting it to null would gain little and could trip a position update if the window still counts as open while it closes. The release step checks m_VisEntity for null, because the very first Open has no earlier entity.

A test should pin down the handler count and the labels. Open A, open B, close, and neither entity should have a subscriber left. Open a ruin and then an undescribed type, and the window should be closed, with no subscriber on either one. Open a described building and then one with no objects, and all three labels should be empty with the level switch at 1. Last, a unit that no entry lists should give the unit's own texts in both branches, while a listed unit still gives the building's.

@@ -56,18 +56,21 @@
         /// Fills and shows the window for the given entity. The render methods run before
         /// Open(true), so the labels hold the new content when the window appears. UpdatePosition
         /// runs after it because it returns early while the window is closed. Entity types not
-        /// named in the switch leave the labels as they were from the previous use.
+        /// named in the switch have no text here, so for them the window closes or stays closed.
         /// </summary>
         public void Open(VisEntity _visEntity)
         {
+            // Open may follow another Open without a Close in between, so the previous entity is
+            // let go here too. This also drops a previous building, spawner or ruin closure.
+            this.ReleaseEntity();
+
             m_VisEntity = _visEntity;
-            // Keeps the window following the entity as it moves; Close removes this handler with a
-            // new delegate, which matches because delegate equality compares target and method.
+            // Keeps the window following the entity as it moves; ReleaseEntity removes the handler.
             m_VisEntity.PositionWorldChanged += new Frontend.Changed(this.OnPositionWorldChanged);
 
-            // Cleared first so that a previous building, spawner or ruin closure stops refreshing
-            // once the window switches to an entity with no per-tick update.
-            m_UpdateFunction = null;
+            // A render method may find nothing to write, and the labels must not show the text of
+            // the previous entity then.
+            this.ClearLabels();
 
             switch (m_VisEntity.Type)
             {
@@ -116,6 +119,14 @@
                         this.UpdateRuin(spawner);
                     }
                     break;
+                default:
+                    {
+                        // There is no text for this type. Close does nothing while the window is
+                        // closed, so the subscription made above is undone separately.
+                        this.ReleaseEntity();
+                        this.Close();
+                        return;
+                    }
             }
 
             this.Open(true);
@@ -135,11 +146,48 @@
                 return;
             }
 
-            // Undoes the subscription made in Open so the closed window stops reacting to the
-            // entity's moves.
-            m_VisEntity.PositionWorldChanged -= new Frontend.Changed(OnPositionWorldChanged);
+            // The closed window must neither react to the entity's moves nor refresh its text.
+            this.ReleaseEntity();
 
             this.Close(false);
+        }
+
+        /// <summary>
+        /// Undoes what Open set up for the current entity: the position subscription and the
+        /// per-tick refresh. Does no harm when called again or before the first Open.
+        /// </summary>
+        private void ReleaseEntity()
+        {
+            if (m_VisEntity != null)
+            {
+                // A new delegate matches the one added in Open, because delegate equality compares
+                // target and method.
+                m_VisEntity.PositionWorldChanged -= new Frontend.Changed(this.OnPositionWorldChanged);
+            }
+
+            m_UpdateFunction = null;
+        }
+
+        /// <summary>
+        /// Blanks all labels and hides the level row, so that a render method that writes only some
+        /// of them leaves no text of an earlier entity behind.
+        /// </summary>
+        private void ClearLabels()
+        {
+            Magma.NUI.NuiManager.Instance.SendUpdate(factory =>
+            {
+                LabelProxy lblBuildingName = factory.Create<LabelProxy>(this.Name + "@lblBuildingName");
+                lblBuildingName.Text = "";
+
+                LabelProxy lblBuildingLevel = factory.Create<LabelProxy>(this.Name + "@lblBuildingLevel");
+                lblBuildingLevel.Text = "";
+
+                LabelProxy lblBuildingShortDescription = factory.Create<LabelProxy>(this.Name + "@lblBuildingShortDescription");
+                lblBuildingShortDescription.Text = "";
+
+                SwitchProxy swtShowLevel = factory.Create<SwitchProxy>(this.Name + "@swtShowLevel");
+                swtShowLevel.CurrentIndex = 1;
+            });
         }
 
         /// <summary>
@@ -174,7 +222,7 @@
                         if (_building != null)
                         {
                             // With neither a building nor a unit object, only the layout switch is
-                            // set and the labels keep their previous text.
+                            // set and the labels stay blank, as Open left them.
                             if (_building.BuildingObject != null || _building.UnitObject != null)
                             {
                                 int level = 0;
@@ -188,8 +236,8 @@
                                 else
                                 {
                                     // Linear search over all buildings; it yields null if no
-                                    // building lists this unit, and the name label then stays
-                                    // unchanged.
+                                    // building lists this unit, and the unit's own texts are then
+                                    // used further down.
                                     mdBuilding = MDMain.Instance.Buildings.FirstOrDefault(b => (int)b.Unit == _building.UnitObject.MDUnitId);
                                     level = _building.UnitObject.UpgradeLevel;
                                 }
@@ -217,11 +265,17 @@
                                 }
 
                                 LabelProxy lblBuildingShortDescription = factory.Create<LabelProxy>(this.Name + "@lblBuildingShortDescription");
-                                // Like the name, the description is left unchanged when no
-                                // building lists the unit.
                                 if (mdBuilding != null)
                                 {
                                     lblBuildingShortDescription.Text = Localization.DynamicTranslate(mdBuilding.Visuals.DescriptionShort);
+                                }
+                                else if (_building.UnitObject != null)
+                                {
+                                    // No building lists the unit, so it is described by its own
+                                    // metadata, name included.
+                                    MDUnit mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)_building.UnitObject.MDUnitId);
+                                    lblBuildingName.Text = Localization.DynamicTranslate(mdUnit.Visuals.DisplayName);
+                                    lblBuildingShortDescription.Text = Localization.DynamicTranslate(mdUnit.Visuals.DescriptionShort);
                                 }
                             }
                         }
@@ -279,6 +333,13 @@
                                 if (mdBuilding != null)
                                 {
                                     lblBuildingShortDescription.Text = Localization.DynamicTranslate(mdBuilding.Visuals.DescriptionShort);
+                                }
+                                else if (_building.UnitObject != null)
+                                {
+                                    // Same fallback to the unit's own texts as in the branch above.
+                                    MDUnit mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)_building.UnitObject.MDUnitId);
+                                    lblBuildingName.Text = Localization.DynamicTranslate(mdUnit.Visuals.DisplayName);
+                                    lblBuildingShortDescription.Text = Localization.DynamicTranslate(mdUnit.Visuals.DescriptionShort);
                                 }
                             }
                         }
